A malformed value in a parallel-line description of a rules file (for example "width = 1,5x" or an over-long colour index) ends loading with a bare conversion error that names neither the line nor its value. The error should quote the failing line.

LoadData takes one text line at a time. It strips a known key prefix and hands the rest straight to Convert.ToInt32 or Convert.ToDouble for colour, width, offset, xline and line. For signs it passes the comma-separated parameters on to OffsetComponentSign.LoadData. When the text after the key is not a number, the framework throws FormatException with its generic "input string was not in a correct format". When the number is too big for an int, it throws OverflowException. Neither message mentions the key or the text. A user editing a rules file by hand cannot tell which of possibly dozens of lines is wrong.

I could add a parsing helper and call it from each of the five conversion sites. That spreads the same try/catch pattern across the method and still misses whatever the sign parameters throw. Instead I keep the public LoadData as a thin wrapper around the unchanged body, which moves into a private LoadDataLine. The wrapper catches FormatException and OverflowException and throws a FormatException that quotes the whole input line. The original exception becomes the InnerException, so the detail is not lost. The exception filter keeps every other exception type propagating untouched.

Take "width = 1,5x". Today it gives a FormatException whose message says nothing about width. With the wrapper it gives a FormatException whose message quotes "width = 1,5x" and whose InnerException is the original. Now take "color = 99999999999". Today it raises OverflowException. After the change it raises FormatException with the OverflowException inside. A caller that catches OverflowException specifically would notice this difference. Any caller catching FormatException or Exception keeps working. Lines with no known key still return silently, and valid lines behave exactly as before, because the body is not touched. OffsetComponentSign.LoadData probably converts its parameters the same way, so a bad sign parameter also gets the line quoted.

A test should load "offset = abc" and check that the FormatException message contains that text and that InnerException is set. Another should load a valid "line = 2" and check that one Line component is appended. The file header gains a sentence describing the new failure behaviour.

@@ -3,6 +3,7 @@
  * of components along it. LoadData parses one text line at a time and appends components in file
  * order. SaveData writes colour, offset and width only when non-zero, then each component's own
  * line. The copy constructor copies Color and every component.
+ * A value that LoadData cannot parse raises a FormatException quoting the whole offending line.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
             return Offset != 0 ? string.Format("Линия со смещением {0:0.####}", Offset) : "Осевая линия";
         }
         public void LoadData(string strData)
+        {
+            try
+            {
+                LoadDataLine(strData);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Convert's own message does not say which line failed, so the line is quoted and
+                // the original exception is kept as the inner one.
+                throw new FormatException(string.Format("Не удалось разобрать строку описания параллельной линии: \"{0}\"", strData), ex);
+            }
+        }
+
+        private void LoadDataLine(string strData)
         {
             // Keys are case-insensitive prefixes, the first match returns, and lines with no known
             // key are ignored.
